A player who opens the friend tab before signing in gets only a sign-in button, and every press just starts sign-in again. Even once the friend list can be requested, that tab never shows it. Pressing the button should show the friends and remove the button when the list is available, and start sign-in only when it is not.

The tab makes its choice once, in Init. If RequestFriendList returns false, the player gets a sign-in button; otherwise the friend list state opens, the FriendList callback is registered, and rows are built from the cached friends. After that, OnClickButton knows a single response to the sign-in button: call SignInFacebookPlatform. Nothing in that handler leads back to the list, so a player who signs in successfully is left with a button that offers to sign in once more.

The moment to ask again is the press itself. RequestFriendList already reports whether the list can be had, so the click can use the same question Init uses. I would rather not react to the end of sign-in directly: SignInFacebookPlatform is called here with no callback, and whether some completion event exists elsewhere would have to be checked. The cost is that the player presses the button a second time after signing in, which is acceptable because the button is still there and now does something useful.

Opening the list takes three steps that belong together: opening the state, registering the callback and building the rows. Copying them into the click handler would let the two paths drift, so I move them into one private method that both Init and the click use. It works with the mainPanel member instead of Init's parameter; base.Init presumably stores it, since the reply handler relies on the same member. The early return for a null friendListState moves along, but its comment about the sign-in branch has to change, because that branch no longer reaches the check. The summary at the top of the file also needs correcting, as it says a click simply signs in.

Take a player for whom RequestFriendList returns false in Init and true later. Today a later press calls SignInFacebookPlatform again and friendListState stays null. With the change, that press hides the button, opens the state and builds the rows, with no sign-in call. If the answer is still false at the press, SignInFacebookPlatform runs exactly as it does today and the button stays. A press on any other button still does nothing beyond the base handling. The list must open only once per tab, since cached rows are keyed by friend and a second pass would offer the same keys again. Hiding the button covers the normal case, and clearing the reference covers the button being made visible again by other code.

A test should pin down three paths: true in Init opens the list without a sign-in button; false then false calls sign-in once per press and builds no rows; false then true builds the cached rows once, hides the button and does not call sign-in on that press. CommunicationPanel opens this tab through OpenTap<FriendTap>(), which needs no change because the constructor and the Init signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's friends, or offers a sign-in button when
- * AuthenticationManager.RequestFriendList returns false. In the sign-in case, clicking that button
- * calls SignInFacebookPlatform. Otherwise the friend list state is opened, a FriendList reply
+ * AuthenticationManager.RequestFriendList returns false. Clicking that button requests the list
+ * again: SignInFacebookPlatform is called if the result is still false, otherwise the button is
+ * hidden. Once the request succeeds, the friend list state is opened, a FriendList reply
  * handler is registered, and rows are built right away from UserDataManager.FriendsDatas, keyed by
  * friend in friendSlots. Rows built from the server reply are added under the same parent. They
  * are not recorded in friendSlots.
@@ -50,13 +51,23 @@
 			}
 			else
 			{
-				TryOpenState(null, ref friendListState, 0, null);
+				OpenFriendList();
+			}
+		}
 
-				mainPanel.SetMessegeCallback<Message.Module.Social.FriendList>(CallbackFriendListMsg);
-			}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		/// <summary>
+		/// Opens the friend list state and builds the cached rows. Call only once per tap.
+		/// </summary>
+		void OpenFriendList()
+		{
+			TryOpenState(null, ref friendListState, 0, null);
+
+			mainPanel.SetMessegeCallback<Message.Module.Social.FriendList>(CallbackFriendListMsg);
 
 			// Rows need the state's ListParent, so nothing is built when no friend list state
-			// exists. That includes the sign-in branch, which never assigns it here.
+			// exists.
 			if (friendListState == null)
 				return;
 
@@ -79,8 +90,21 @@
 		{
 			base.OnClickButton(button);
 			
-			if(fabookLoginButton == button)
+			if(fabookLoginButton != button)
+				return;
+
+			// The player may have signed in since the button was created, so ask again first.
+			if (AuthenticationManager.Instance.RequestFriendList() == false)
+			{
 				AuthenticationManager.Instance.SignInFacebookPlatform();
+				return;
+			}
+
+			// Clearing the reference keeps a later click from opening the list a second time.
+			fabookLoginButton.gameObject.SetActive(false);
+			fabookLoginButton = null;
+
+			OpenFriendList();
 		}
 
 		//---------------------------------------------------------------//
